The in-race overlay's button registrations drift out of step with the game state. A pause that does not come from this menu stacks the pause buttons on top of the driving buttons. After a pause and resume with Escape or P, a later pause can show no pause menu at all. Restarting from the pause menu or the race table can leave the player with no driving buttons. The menu should always show exactly one button set that matches the current state, whichever way the player pauses, resumes or restarts.

Today the menu tracks what it has registered with three separate booleans. m_GUIButtonsInit guards the driving set and m_pauseMenuInit guards the pause set. m_raceTableButtonsInit is only ever set and never read here. Update registers the driving set when the race runs unpaused and m_GUIButtonsInit is false, and registers the pause set when paused and m_pauseMenuInit is false. The header comment and the comment in Update both admit that the pause path does not clear the driving set first. Other paths do clear: Escape/P, btn_menu and raceTableButtonsInit all call unregisterAll before loading their set.

The flags are reset by hand in scattered places, and those places do not agree. btn_1_resume resets both flags. btn_2_restart resets only m_pauseMenuInit. The Escape/P branches reset neither. btnRestartRace resets neither. Each handler encodes its own guess of what Update will do next, and several of the guesses are wrong.

Here is one concrete sequence under the present lines. The race is running, and something outside this menu calls Globals.pause(). Update sees Globals.paused() true and m_pauseMenuInit false, so pauseMenuInit registers btn_1_resume, btn_2_restart, btn_3_main and btn_4_sound. The six driving buttons (btn_menu, btn_accelerate, btn_steerLeft, btn_steerRight, btn_reset and btn_slowMo) are still registered beside them. Now the player presses P. The key branch calls unregisterAll, registers the driving set and unpauses, but m_pauseMenuInit stays true. The next time the game is paused from outside, Update skips pauseMenuInit entirely. The player sits in a paused race with steering buttons and no resume button.

The key pause followed by a key resume leaves the same stale m_pauseMenuInit = true, so it gives the same result. Restart from the pause menu is another case. If Globals.restartRace does not reload the scene, which still has to be checked, m_GUIButtonsInit stays true after btn_2_restart clears everything. Update then never registers the driving buttons again. btnRestartRace on the race table has the same hole.

The cause is that "which buttons are registered" is one fact stored in several bits, and every transition has to remember to keep all of them consistent. I want to replace the two guard flags with a single value naming the active set. The value is None, InGame, Pause or RaceTable, held in m_activeSet. Every switch then goes through one private method, showButtonSet. It always calls unregisterAll, records the new set and registers that set's buttons. The existing inGameButtonsInit and pauseMenuInit become pure registration bodies that touch no flags. The race table registration moves into a private registerRaceTableButtons.

Update no longer needs two guarded ifs. It asks a small function, wantedButtonSet, which set the state calls for, and it switches only when that differs from m_activeSet. The rules are simple. The race table stays once shown, paused means Pause, a running race means InGame, and otherwise the current set is kept. The one exception is a leftover Pause, which drops to None. Because Update switches only on a difference, the Dictionary.Add duplicate-key problem that the old flags guarded against is still avoided, and the comment there says so.

The code suggests two alternatives. I could patch each handler to reset the right flags and add an unregisterAll to the Update pause path. That fixes today's cases, but every future button still has to reason about two or three booleans. I could also derive the wanted set fresh and re-register every frame. That would churn registrations constantly and reset button state such as OnStay cooldowns. A single state value with switch-on-difference avoids both problems.

The race table needs care because raceTableButtonsInit is public and is called directly by the game code and by tests, possibly more than once. Today a second call clears everything and registers again, picking up the current Globals.lastFinished. So the public method calls showButtonSet(ButtonSet.RaceTable) unconditionally, and showButtonSet itself has no early return. The rebuild still happens on every call. With m_neededPosition at 3 and lastFinished at 2, btnNextRace is shown and registered as before. With lastFinished at 4, it is hidden and left unregistered. That comparison stays exactly as it is.

m_raceTableButtonsInit and its RaceTableButtonInit setter may be used from elsewhere, so I keep both. registerRaceTableButtons still sets the field to true, exactly as the old method did.

Once the race table is active, wantedButtonSet keeps returning RaceTable even if something pauses the game. That avoids replacing the results screen with a pause menu, which the old code would have stacked on top. The only ways out are btnRestartRace, btnNextRace (which loads another level), and Escape or P while the race is on and the player has not finished. For the restart I drop to None instead of guessing the next set. Update then picks InGame on the following frame if the race is on, Pause if it is paused, or nothing yet if the restarted race has not started. btn_2_restart in the pause menu uses the same drop to None.

The other handlers switch directly. btn_menu pauses and then switches to Pause. btn_1_resume unpauses and then switches to InGame. The Escape/P branches keep their old order: switch to InGame and then unpause, or switch to Pause and then pause. The buttons therefore already match in the same frame, and Update finds nothing to do. Switching inside a click handler is no new risk, because the old handlers already called unregisterAll and pauseMenuInit from inside their callbacks. btn_3_main is untouched, since the level load replaces this component anyway.

The private GUIButtonsInit has no caller here, but I keep it rather than drop it. Its meaning was "stop Update from registering the driving buttons without registering any". The equivalent now is to mark InGame as active, and I rewrite its comment to say so. The file header comment described the old flags, so I rewrite it to describe the single active set and the one switching path.

Replaying the earlier sequence under the new lines: an outside pause makes wantedButtonSet return Pause while m_activeSet is InGame. showButtonSet clears the six driving buttons and registers only the four pause buttons. P then switches back to InGame and unpauses. The next outside pause again differs from the active set, so the pause menu appears. A restart from the pause menu sets None. Next frame, with the race on and unpaused, InGame is registered again.

A test should pin several things down. After Globals.pause() from outside and one Update, only the pause buttons are registered. A pause, key resume and second pause must still show the pause menu. Calling raceTableButtonsInit twice must not throw, and it must leave btnNextRace registered exactly when lastFinished is at most m_neededPosition. Finally, btnRestartRace followed by an Update with the race on must register the driving buttons. The existing test that flips ButtonBuySlowMoDown and calls raceTableButtonsInit keeps working, since neither member changes shape.

@@ -1,11 +1,11 @@
 /*
- * Drives the in-race overlay through a shared ButtonManager. It registers the driving, reset,
- * slow-motion and menu buttons once the race runs unpaused, the pause menu while paused, and the
- * race table buttons on request, clearing registrations before switching sets on most paths. The
- * flags m_GUIButtonsInit and m_pauseMenuInit keep each set from being registered twice, and button
- * handlers reset them so Update registers again later. Each frame it also updates the slow-motion
- * texture, bullet time label and countdown, and Escape or P toggles pause during an unfinished
- * race.
+ * Drives the in-race overlay through a shared ButtonManager. Exactly one button set is active at a
+ * time: the driving, reset, slow-motion and menu buttons while the race runs unpaused, the pause
+ * menu while paused, or the race table buttons once requested. Every switch goes through a single
+ * path that clears all registrations before loading the new set, and Update works out each frame
+ * which set the game state calls for, so pausing from anywhere, resuming and restarting all lead
+ * back to the right buttons. Each frame it also updates the slow-motion texture, bullet time label
+ * and countdown, and Escape or P toggles pause during an unfinished race.
  */
 using UnityEngine;
 
@@ -15,8 +15,17 @@
 	ButtonManager m_buttonManager;
 	SlowMotionManager m_slowMotionManager;
 
-	bool m_pauseMenuInit;
-	bool m_GUIButtonsInit;
+	/// <summary>
+	/// The button sets this menu can show; None means nothing of this menu is registered.
+	/// </summary>
+	enum ButtonSet {
+		None,
+		InGame,
+		Pause,
+		RaceTable
+	}
+	ButtonSet m_activeSet = ButtonSet.None;
+
 	bool m_raceTableButtonsInit;
 	public bool RaceTableButtonInit {
 		set { m_raceTableButtonsInit = value; }
@@ -51,15 +60,12 @@
 
 	void Update ()
 	{
-		// The flag guard matters because ButtonManager's Dictionary.Add throws on a name that is
-		// already registered.
-		if (Globals.raceIsOn && !Globals.paused() && !m_GUIButtonsInit) {
-			inGameButtonsInit();
-		}
-		// This path registers the pause buttons without clearing the in-game set first, unlike the
-		// key and btn_menu paths.
-		if (Globals.paused() && !m_pauseMenuInit) {
-			pauseMenuInit();
+		// Switching only when the wanted set differs from the active one keeps ButtonManager's
+		// Dictionary.Add from seeing a name twice, and every switch clears the old set first, so a
+		// pause raised outside this menu no longer stacks the pause buttons on the driving ones.
+		ButtonSet wanted = wantedButtonSet();
+		if (wanted != m_activeSet) {
+			showButtonSet(wanted);
 		}
 
 		TextMesh[] meshes;
@@ -99,18 +105,16 @@
 			}
 		}
 
-		// Ignored before the race starts and after the player finishes; each branch clears every
-		// registration before loading the other set.
+		// Ignored before the race starts and after the player finishes; each branch switches to the
+		// other set straight away, so the buttons match the new state in the same frame.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("p")) {
 			if (Globals.raceIsOn && !Globals.playerFinished) {
 				if (Globals.paused()) {
-					m_buttonManager.unregisterAll();
-					inGameButtonsInit();
+					showButtonSet(ButtonSet.InGame);
 					Globals.unpause(false);
 				}
 				else {
-					m_buttonManager.unregisterAll();
-					pauseMenuInit();
+					showButtonSet(ButtonSet.Pause);
 					Globals.pause();
 				}
 			}
@@ -121,13 +125,11 @@
 
 	private void inGameButtonsInit()
 	{
-		// Pauses before clearing, and resetting m_GUIButtonsInit lets Update rebuild the driving
-		// buttons after resume.
+		// Pauses, then swaps the driving buttons for the pause menu; resuming brings them back
+		// through the same switch.
 		m_buttonManager.registerButtonWithClickAction("btn_menu", (GameObject sender) => {
 			Globals.pause();
-			m_buttonManager.unregisterAll();
-			m_GUIButtonsInit = false;
-			pauseMenuInit();
+			showButtonSet(ButtonSet.Pause);
 			Helper.Vibrator.vibrate(25);
 		});
 
@@ -177,24 +179,20 @@
 			m_slowMotionManager.useSlowmotion();
 		});
 
-		m_GUIButtonsInit = true;
 	}
 
 	private void pauseMenuInit()
 	{
-		// Resume clears both flags, so the next unpaused Update rebuilds the in-game buttons once.
+		// Resume swaps the pause menu for the driving buttons right away.
 		m_buttonManager.registerButtonWithClickAction("btn_1_resume", (GameObject sender) => {
 			Globals.unpause(false);
-			m_buttonManager.unregisterAll();
-			m_pauseMenuInit = false;
-			m_GUIButtonsInit = false;		
-		});
-
-		// Only the pause flag is reset here; m_GUIButtonsInit keeps its current value.
+			showButtonSet(ButtonSet.InGame);
+		});
+
+		// Dropping back to no set lets Update register whatever the restarted race calls for.
 		m_buttonManager.registerButtonWithClickAction("btn_2_restart", (GameObject sender) => {
 			Globals.restartRace();
-			m_buttonManager.unregisterAll();
-			m_pauseMenuInit = false;	
+			showButtonSet(ButtonSet.None);
 		});
 
 		m_buttonManager.registerButtonWithClickAction("btn_3_main", (GameObject sender) => {
@@ -206,19 +204,26 @@
 			toggleSound(sender);
 		});
 
-		m_pauseMenuInit = true;
-	}
-
+	}
+
+	/// <summary>
+	/// Shows the race table buttons, replacing whatever set was active. Calling it again rebuilds
+	/// the set, so the next race button follows the latest finishing position.
+	/// </summary>
 	public void raceTableButtonsInit()
 	{
+		showButtonSet(ButtonSet.RaceTable);
+	}
+
+	private void registerRaceTableButtons()
+	{
 		Renderer[] renderers;
-		// Clears every current registration first, whichever set was active.
-		m_buttonManager.unregisterAll();
 		m_raceTableButtonsInit = true;
 
+		// Dropping back to no set lets Update register whatever the restarted race calls for.
 		m_buttonManager.registerButtonWithClickAction("btnRestartRace", (GameObject sender) => {
 			Globals.restartRace();
-			m_buttonManager.unregisterAll();
+			showButtonSet(ButtonSet.None);
 		});
 
 		// A lower position is better: with m_neededPosition 3, finishing 1st to 3rd shows and
@@ -255,8 +260,48 @@
 
 	private void GUIButtonsInit()
 	{
-		// Only sets the flag, so Update stops registering the in-game buttons without registering
-		// any.
-		m_GUIButtonsInit = true;
+		// Marks the in-game set as active without registering any, so Update stops registering the
+		// driving buttons until another switch happens.
+		m_activeSet = ButtonSet.InGame;
+	}
+
+	/// <summary>
+	/// The set the current game state calls for. The race table stays until one of its buttons
+	/// leaves it, and a pause menu left over after unpausing outside a race drops to none.
+	/// </summary>
+	private ButtonSet wantedButtonSet()
+	{
+		if (m_activeSet == ButtonSet.RaceTable) {
+			return ButtonSet.RaceTable;
+		}
+		if (Globals.paused()) {
+			return ButtonSet.Pause;
+		}
+		if (Globals.raceIsOn) {
+			return ButtonSet.InGame;
+		}
+		return m_activeSet == ButtonSet.Pause ? ButtonSet.None : m_activeSet;
+	}
+
+	/// <summary>
+	/// The single way to change buttons: clears every registration, records the new set and
+	/// registers its buttons.
+	/// </summary>
+	private void showButtonSet(ButtonSet set)
+	{
+		m_buttonManager.unregisterAll();
+		m_activeSet = set;
+
+		switch (set) {
+		case ButtonSet.InGame:
+			inGameButtonsInit();
+			break;
+		case ButtonSet.Pause:
+			pauseMenuInit();
+			break;
+		case ButtonSet.RaceTable:
+			registerRaceTableButtons();
+			break;
+		}
 	}
 }
